The string readers for the current-user and local-machine registry accept only plain REG_SZ values. A value stored as an expandable string, the usual kind for a path such as %ProgramFiles%\Tools, is treated as the wrong kind. The caller silently gets its default, as if nothing were stored.

Let a caller choose, per read and for both hives, to accept expandable strings as well, and receive the text with its environment variables expanded. Existing calls must keep their present results, including the default for an expandable value. Multi-string, binary and numeric values must still give the default.

Both string readers start with the caller's default in result and replace it only when two things hold: GetValue returns something, and GetValueKind reports RegistryValueKind.String. The second test is an exact comparison with one kind, so an expandable string fails it even though it is text. In the current-user reader the comment above the test says so outright, which makes this a deliberate strictness and not an accident. The local-machine reader has the same comparison without the comment.

The awkward part is that the work is already done by the time the value is rejected. GetValue with only a name expands the environment variables of a REG_EXPAND_SZ value before returning it, so val already holds the finished text when the kind check throws it away. The caller cannot tell this from a missing value, because nothing fails: no exception is raised, so nothing is traced either. A directory stored in expandable form is a perfectly normal thing to find in the registry, and today these readers have no way to return it.

Take a value of kind REG_EXPAND_SZ holding %ProgramFiles%\Tools, on a machine where that variable is C:\Program Files, read with the default C:\Fallback. Under the present lines val is C:\Program Files\Tools, the kind is ExpandString, the comparison with String is false, and the caller receives C:\Fallback. Under the new lines a caller that passes true for allowExpandable receives C:\Program Files\Tools. A caller that keeps to three arguments, or passes false, still receives C:\Fallback.

I don't want to simply widen the check for everyone. Some caller probably relies on getting its default when the value is of another kind, and the existing comment promises exactly that. So the choice has to belong to the caller. I make it a fourth argument on an overload of each string reader, and the three-argument form passes false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Overloads keep the old signature in place and leave source and binary callers alone.

The decision about which kinds count goes into one small private method, IsStringKindAccepted, which both readers use. With the extra condition the test is no longer a single comparison, and writing it out twice would invite the two hives to drift apart. A switch suits it: String is always accepted, ExpandString follows the flag, and everything else is refused. That last branch matters, because a multi-string value comes back from GetValue as an array, and val as string would turn it into null instead of the caller's default. Keeping it out of the accepted kinds, whatever the flag says, avoids that.

A few edge cases are worth settling. A plain REG_SZ value that happens to contain percent signs is not expanded by GetValue, so %TEMP%\x stored as REG_SZ comes back as those same characters whether or not the flag is set. I leave that alone, since expanding it would alter text that was stored as literal. In an expandable value, a variable that is not defined stays in the text as its %NAME% form, so a caller that wants a usable path still has to check it. An empty expandable string is a value that is present, so it is returned as empty and does not fall back to the default, just as an empty REG_SZ is.

Expansion uses the environment of the process doing the reading. For a per-user value that is usually what one wants, but a machine-wide value holding something like %USERPROFILE% gives different text depending on which account runs the program. That is in the nature of the value kind and not something these readers should try to correct, but it can surprise someone, so the header comment should mention it.

The comments need attention too. The one above the current-user check would become false as soon as an expandable string can be accepted, so it has to describe the flag and note that GetValue has already done the expanding. The header says a value of another kind gives the default; that remains right, but it should explain what a string reader takes as its own kind and how a caller widens it.

A test should write values under a scratch key in the current-user hive and pin down the pairs: an expandable value with the flag off gives the default, with it on gives the expanded text, and the three-argument call matches the flag-off result. It should also read a multi-string and a DWORD with the flag on and expect the default, and check that a REG_SZ containing a variable name comes back unexpanded. The local-machine reader needs elevated rights to set up, so there the shared kind check probably carries most of the assurance.

@@ -2,6 +2,10 @@
  * Reads single values from the current-user or local-machine registry. Each reader returns the
  * caller's default when the key or value is missing, when the value has another kind, or when
  * reading throws. Errors are traced, not raised.
+ *
+ * A string reader takes plain REG_SZ values only, unless the caller asks it to take expandable
+ * strings (REG_EXPAND_SZ) too. Those come back with their environment variables expanded from
+ * the environment of the reading process.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +16,16 @@
 
 	public static class RegHelper {
 
+		// Reads a plain string from the current-user registry. An expandable string counts as
+		// another kind here and gives the default.
 		public static string GetHKCUString(string key, string value, string defaultIfNull) {
+			return GetHKCUString(key, value, defaultIfNull, false);
+		}
+
+		// Reads a string from the current-user registry. With allowExpandable set, an expandable
+		// string is accepted as well and is returned with its environment variables expanded; a
+		// variable that is not defined stays in the text as it was written.
+		public static string GetHKCUString(string key, string value, string defaultIfNull, bool allowExpandable) {
 			var result = defaultIfNull;
 			try {
 				// OpenSubKey opens the key read-only and gives null when the key does not exist,
@@ -21,9 +34,10 @@
 					if (regKey != null) {
 						var val = regKey.GetValue(value);
 						if (val != null) {
-							// Only plain REG_SZ counts; an expandable string or multi-string value
-							// leaves the default in place.
-							if (regKey.GetValueKind(value) == RegistryValueKind.String) {
+							// Plain REG_SZ always counts. An expandable string counts only when the
+							// caller allows it, and GetValue has already expanded it by now. Any other
+							// kind, multi-string included, leaves the default in place.
+							if (IsStringKindAccepted(regKey.GetValueKind(value), allowExpandable)) {
 								result = val as string;
 							}
 						}
@@ -60,14 +74,23 @@
 			return result;
 		}
 
+		// Reads a plain string from the local-machine registry. An expandable string counts as
+		// another kind here and gives the default.
 		public static string GetHKLMString(string key, string value, string defaultIfNull) {
+			return GetHKLMString(key, value, defaultIfNull, false);
+		}
+
+		// Reads a string from the local-machine registry. With allowExpandable set, an expandable
+		// string is accepted as well. Its variables are expanded for the current process, so a
+		// per-user variable in a machine-wide value depends on the account that reads it.
+		public static string GetHKLMString(string key, string value, string defaultIfNull, bool allowExpandable) {
 			var result = defaultIfNull;
 			try {
 				using (var regKey = Registry.LocalMachine.OpenSubKey(key)) {
 					if (regKey != null) {
 						var val = regKey.GetValue(value);
 						if (val != null) {
-							if (regKey.GetValueKind(value) == RegistryValueKind.String) {
+							if (IsStringKindAccepted(regKey.GetValueKind(value), allowExpandable)) {
 								result = val as string;
 							}
 						}
@@ -81,6 +104,19 @@
 			return result;
 		}
 
+		// Tells whether a string reader may return a value of the given kind.
+		private static bool IsStringKindAccepted(RegistryValueKind kind, bool allowExpandable) {
+			switch (kind) {
+				case RegistryValueKind.String:
+					return true;
+				case RegistryValueKind.ExpandString:
+					return allowExpandable;
+				default:
+					// Multi-string, binary and numeric values are never a single string.
+					return false;
+			}
+		}
+
 	}
 
 }
